When a mixer block already holds input or output parameters that no node uses yet, as when it starts without an output, adding a node there still creates a further set. The block then has more parameter sets than nodes, and the surplus stays in the configuration. An added node should use the spare set first, and get a new one only when none is left.

When a node arrives, OnNodesChanged calls makeNodeParameters(input) and, if that succeeds, appends the node to nodes(input). The loop that fills in missing parameters at construction does the same. Both take it for granted that every set in InputMuteParameters or OutputParameters already has its node. Nothing compares the two counts, so a set waiting without a node is never given to one. CreateBlock makes the first input's and first output's parameters, and it probably does so even when the block has no node on that side, which is where such a set comes from.

Take a new mixer with four inputs and no output. OutputParameters holds one set and nodes(false) is empty. Under the present lines, adding the first output makes a second set, leaving one node against two sets. The lists are matched by position, so the node is paired with the first set and the new one belongs to nobody. Removing that node later probably deletes the first set and leaves the second behind. With the new lines, made is 1 and nodes(false).Count is 0, so the node is simply appended and takes the waiting set. Adding a second output then finds 1 against 1 and makes a set as before.

I want the comparison in a single helper that both paths call, because they share the rule and would otherwise drift apart. The alternative is to delete the spare set while the block is being constructed. That would write to the configuration merely because it is being read, and would throw away parameters and crosspoints that the next node needs anyway. Leaving makeNodeParameters itself alone also keeps its meaning simple: it always makes a group, and the helper decides whether one is needed.

The crosspoints need no extra work. They should already be laid out against the spare set, since a new input gets its crosspoints with every output, and the count is taken from the parameter lists and not from the nodes. A configuration that already carries a surplus stops growing: with one node and two sets, the next node takes the second set. If making a set fails, the helper returns false without recording the node, so the constructor loop still stops there and OnNodesChanged still carries on. One visible difference is that taking a spare set changes no parameter collection, so no collection notification follows. Whether any view waits for one in that case still has to be checked.

A test should start a mixer without outputs, add one, and expect a single entry in OutputParameters and no new parameter group. A second output should bring the count to two. The same pair of checks belongs on the input side with InputMuteParameters. A last case should add and then remove the only output and expect no output parameters to remain.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// An input or output node added makes its parameters and its crosspoints with the nodes there; one removed takes them along
+        /// An input or output node added takes the parameters no node has yet, or else makes its parameters and its crosspoints
+        /// with the nodes there; one removed takes them along
         /// </summary>
         protected internal override void OnNodesChanged(NodeGroup nodeGroup, Node node, bool added)
         {
@@ -124,8 +125,7 @@
             Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "OnNodesChanged", Name, (added ? "Added " : "Removed ") + (input ? "input " : "output ") + node.Name);
             if (added)
             {
-                if (makeNodeParameters(input))
-                    nodes(input).Add(node);
+                addNodeParameters(input, node);
             }
             else
             {
@@ -203,11 +203,23 @@
             {
                 foreach (Node node in mixerNodes(input).Skip(nodes(input).Count))
                 {
-                    if (!makeNodeParameters(input))
+                    if (!addNodeParameters(input, node))
                         return;
-                    nodes(input).Add(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a node its parameters: the first ones in the lists that no node has yet (CreateBlock's, when the block started
+        /// without such a node), else new ones. The n-th node has the n-th parameters, so the lists must not outgrow the nodes
+        /// </summary>
+        private bool addNodeParameters(bool input, Node node)
+        {
+            int made = input ? InputMuteParameters.Count : OutputParameters.Count;
+            if (nodes(input).Count >= made && !makeNodeParameters(input))
+                return false;
+            nodes(input).Add(node);
+            return true;
         }
 
         /// <summary>
